Loading a support provider plug-in gives up too easily and sometimes picks the wrong provider. When no interface name is given, the first type that implements either provider interface wins, so an old-style provider listed early hides a newer one listed later. A single type whose constructor throws, or that has no public parameterless constructor, makes the whole load return nothing, even when another type would work. An assembly with one unresolvable type yields no provider at all. Loading should prefer the newer interface across the whole assembly and skip broken types instead of failing.

Today LoadSupportProvider loads the assembly, calls GetExportedTypes and walks the types once. For each type it works out a single interface. With an empty interfaceName it asks for ISupportProvider2 and falls back to ISupportProvider only for that same type. It then checks IsAbstract and the version, calls CreateProviderWrapper and breaks out of the loop. The whole method sits in one try with an empty catch, so any exception anywhere ends in a null result.

This causes three separate failures, two of them inside the loop. First, the "v2 before v1" preference in the doc comment applies per type, not per assembly. Take an assembly exporting LegacyProvider, which implements ISupportProvider, followed by NewProvider, which implements ISupportProvider2. With interfaceName "", LegacyProvider is examined first. Its ISupportProvider2 lookup is null, the fallback finds ISupportProvider, the version matches, and the method returns a SupportProviderWrapper_1_1. NewProvider is never looked at, although it is the provider the program would rather use.

Second, Activator.CreateInstance runs inside the same try as everything else. Take exported types BrokenProvider and GoodProvider, both implementing ISupportProvider2 with the right version. If BrokenProvider's constructor throws, the TargetInvocationException goes to the outer catch and the method returns null. A type that implements the interface but has only a non-public or parameterized constructor does the same through a MissingMethodException. GoodProvider never gets its turn.

Third, GetExportedTypes can fail for the whole assembly when one public type refers to something that cannot be resolved. The result is null again, even though the provider type itself might load fine.

I want the search to run once per candidate interface, in priority order, over all types. Inside that, each type is examined in isolation so that a failure only disqualifies that type. The loop order carries the preference: for an empty interfaceName the candidates are the ISupportProvider2 name and then the ISupportProvider name. For any other value the only candidate is interfaceName itself. I keep the two full interface names as private constants at the top of the class, because they are now used as data rather than written inline in the loop.

Per type, a helper does what the loop body did, but returns null instead of throwing. It skips abstract types, which also covers interfaces. It skips open generic types, which Activator cannot create, and reference types without a public parameterless constructor. Then it looks up the interface, checks IsValidSupportProviderVersion and calls CreateProviderWrapper, all inside its own try. The constructor check is only a cheap early exit. The per-type catch is what guarantees that a throwing constructor just moves the search on.

For loading the types, I first try GetExportedTypes as before. Only if it throws do I fall back to GetTypes. GetTypes reports a partial failure as a ReflectionTypeLoadException whose Types array holds the loaded types and nulls for the rest. I filter that array to non-null, visible types so the fallback still only searches what the assembly exports. If GetTypes fails in some other way, that exception reaches the outer catch and the result is null, as today. The outer try stays around Assembly.LoadFrom, so a missing or invalid file still gives null.

I considered keeping one pass over the types and remembering a v1 match while scanning on for a v2 match. That works, but it spreads the priority rule across flags inside the loop. Iterating the candidate names outside is clearer, and it makes an explicit interfaceName a one-element case of the same code. I also considered creating an instance of every type and sorting out the results afterwards. That would run constructors of types that are never used, which is worse than the current behaviour.

Callers should see no difference in the common case. ReportGenerator calls LoadSupportProvider(filename, interfaceName) with the same signature and still gets either a wrapper or null. An explicit interfaceName that names neither known interface used to find the type and break with a null wrapper. Now the search continues, but CreateProviderWrapper returns null for every type, so the result is still null. A null interfaceName used to make GetInterface throw, which the outer catch turned into null. Now the per-type catch turns each attempt into null, and the result is null as well. I deliberately keep comparing with "" rather than using IsNullOrEmpty, so null does not quietly turn into the default search.

There is one subtle change for empty interfaceName. A type that implements both interfaces, where the ISupportProvider2 version check fails, used to be dropped without trying ISupportProvider. Now the second pass can pick it up through ISupportProvider. Both interfaces probably live in the same Vector.SupportProvider assembly, so their versions should not differ in practice. The exact-version rule is unchanged either way: IsValidSupportProviderVersion and GetExpectedSupportProviderVersion stay as they are.

With the new code, the first example returns a SupportProviderWrapper_2_0 for NewProvider, because the ISupportProvider2 pass covers every type before the ISupportProvider pass starts. In the second example, BrokenProvider's constructor throws inside the helper, the helper returns null, and GoodProvider is wrapped and returned.

The comments need to follow. The file header describes the load as LoadSupportProvider, then the version check, then CreateProviderWrapper. It should now say that the search runs per candidate interface and skips types that cannot be examined or created. The doc comment on LoadSupportProvider still says "first exported non-abstract type" and "on any load error". It should describe the assembly-wide preference, the skipped types, and that null comes from an assembly or type list that cannot be loaded. The comment in CreateProviderWrapper about exact type comparison stays true.

Tests should pin down several cases, using small test assemblies. A v1 type exported before a v2 type must give the 2.0 wrapper with an empty interfaceName. The same assembly with an explicit ISupportProvider name must give the 1.1 wrapper. A throwing constructor, and a type without a parameterless constructor, must each be skipped in favour of a later valid type. A version mismatch must still give null. A nonexistent file and an unknown interface name must both give null. An assembly with one public type whose base lives in a missing dependency should still yield its valid provider, which exercises the GetTypes fallback.

@@ -2,9 +2,10 @@
  * Helpers for the support tool: notifying the Windows shell, loading a support provider plug-in by
  * reflection, mapping localized texts back to their neutral resource text, building non-colliding
  * file and folder names, and checking write access to a folder. Provider loading runs
- * LoadSupportProvider, then IsValidSupportProviderVersion against the provider version this
- * program references, then CreateProviderWrapper to pick the wrapper for the interface that was
- * found.
+ * LoadSupportProvider, which searches the assembly once per candidate interface in priority
+ * order; for each type it checks IsValidSupportProviderVersion against the provider version this
+ * program references, then CreateProviderWrapper picks the wrapper for the interface that was
+ * found. A type that cannot be examined or created is skipped rather than ending the search.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 {
   static class Util
   {
+    private const string cSupportProvider2Interface = "Vector.SupportAssistant.ISupportProvider2";
+    private const string cSupportProviderInterface = "Vector.SupportAssistant.ISupportProvider";
+
     [DllImport("Shell32.dll")]
     private static extern int SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
 
@@ -41,49 +45,39 @@
 
     /// <summary>
     /// Loads the assembly from the given path and takes the first exported non-abstract type that
-    /// implements the interface. With an empty interfaceName, ISupportProvider2 is tried before
-    /// ISupportProvider. The interface's assembly version must exactly match the referenced
-    /// provider version. Returns null if nothing matches, if interfaceName names neither known
-    /// interface, or on any load error.
+    /// implements the interface and can be created. With an empty interfaceName, every type is
+    /// checked for ISupportProvider2 before any type is checked for ISupportProvider, so a version
+    /// 2.0 provider wins wherever it stands in the assembly. The interface's assembly version must
+    /// exactly match the referenced provider version. Types that fail to load, have no public
+    /// parameterless constructor or throw while being created are skipped. Returns null if nothing
+    /// matches, if interfaceName names neither known interface, or if the assembly or its type
+    /// list cannot be loaded.
     /// </summary>
     internal static SupportProviderWrapper LoadSupportProvider(string fileName, string interfaceName)
     {
-      SupportProviderWrapper wrapper = null;
       try
       {
         Assembly assemblyDll = Assembly.LoadFrom(fileName);
         if (assemblyDll != null)
         {
-          Type[] types = assemblyDll.GetExportedTypes();
-          Type loadedItfType;
-          foreach (Type type in types)
+          Type[] types = GetLoadableExportedTypes(assemblyDll);
+          foreach (string candidateName in GetCandidateInterfaceNames(interfaceName))
           {
-            if (interfaceName == "")
+            foreach (Type type in types)
             {
-              // version 2.0
-              loadedItfType = type.GetInterface("Vector.SupportAssistant.ISupportProvider2");
-              if (loadedItfType == null)
+              SupportProviderWrapper wrapper = TryCreateProviderWrapper(type, candidateName);
+              if (wrapper != null)
               {
-                // version 1.1
-                loadedItfType = type.GetInterface("Vector.SupportAssistant.ISupportProvider");
+                return wrapper;
               }
             }
-            else
-            {
-              loadedItfType = type.GetInterface(interfaceName);
-            }
-            if (!type.IsAbstract && loadedItfType != null && IsValidSupportProviderVersion(loadedItfType))
-            {
-              wrapper = CreateProviderWrapper(type, loadedItfType);
-              break;
-            }
           }
         }
       }
       catch (Exception)
       {
       }
-      return wrapper;
+      return null;
     }
 
     public static string GetDefaultString(string value)
@@ -226,6 +220,43 @@
     }
 
     #region private function
+    private static string[] GetCandidateInterfaceNames(string interfaceName)
+    {
+      if (interfaceName == "")
+      {
+        // version 2.0 first, then version 1.1
+        return new string[] { cSupportProvider2Interface, cSupportProviderInterface };
+      }
+      return new string[] { interfaceName };
+    }
+
+    private static SupportProviderWrapper TryCreateProviderWrapper(Type type, string interfaceName)
+    {
+      try
+      {
+        if (type.IsAbstract || type.ContainsGenericParameters)
+        {
+          return null;
+        }
+        if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+        {
+          return null;
+        }
+        Type loadedItfType = type.GetInterface(interfaceName);
+        if (loadedItfType == null || !IsValidSupportProviderVersion(loadedItfType))
+        {
+          return null;
+        }
+        return CreateProviderWrapper(type, loadedItfType);
+      }
+      catch (Exception)
+      {
+        // A type whose constructor throws, or that cannot be inspected, must not end the search
+        // through the remaining types.
+        return null;
+      }
+    }
+
     private static SupportProviderWrapper CreateProviderWrapper(Type type, Type loadedItfType)
     {
       SupportProviderWrapper wrapper = null;
@@ -269,6 +300,30 @@
       // If the reference is absent, an empty Version of 0.0 is returned.
       return new Version();
     }
+
+    private static Type[] GetLoadableExportedTypes(Assembly assemblyDll)
+    {
+      try
+      {
+        return assemblyDll.GetExportedTypes();
+      }
+      catch (Exception)
+      {
+      }
+      // A single type that cannot be resolved can make GetExportedTypes fail for the whole
+      // assembly. GetTypes reports the types it could load through ReflectionTypeLoadException, so
+      // the public ones among them can still be searched.
+      Type[] types;
+      try
+      {
+        types = assemblyDll.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        types = ex.Types ?? new Type[0];
+      }
+      return types.Where(type => type != null && type.IsVisible).ToArray();
+    }
     #endregion private function
   }
 }
